A screen transition reports its intro or outro as complete one frame after the animator leaves the matching state, so a finished screen cannot linger before the flow moves on without padding the animation clip. Let whoever sets up a transition in the inspector choose, separately for intro and outro, how many seconds to hold before completion is signalled. The hold should follow the same clock as the animator, and asking for the opposite transition should cut a running hold short so completions stay in order. Transitions that set nothing must behave exactly as today.

The view listens for the animator leaving its enter and exit states, and each exit callback starts a coroutine that yields once and then dispatches the matching signal. That single yield exists so the signal fires outside the animator's own callback. It is the only gap between the end of the animation and the report of completion, and nobody can adjust it. A screen that should stay readable for a moment, such as the versus screen, which uses this view, can only do so if the clip itself carries dead time at the end.

The natural place for the pause is the coroutine, because both transitions already pass through it and it already owns the decision of when to dispatch. Giving it a hold length, supplied by each handler, keeps intro and outro independent without duplicating the waiting logic. The lengths belong in serialized fields, since this is a component that sits next to its animator and the right pause is a matter of how a given screen looks. I keep them private, as no code needs to read them, and start both at zero.

I consider yielding a WaitForSeconds with the configured length, which would be shorter, but it fails in two ways. It always counts scaled time, and it cannot be interrupted without tracking and stopping the coroutine, which would also lose the signal. A small loop that subtracts frame time handles both and still ends at the one existing dispatch.

The clock matters when the game is paused through the time scale. If the animator is set to unscaled time, its animation carries on while scaled delta time is zero, so a scaled hold would start and never run down, and the screen flow would stall. Reading the animator's update mode on each step and choosing unscaled or scaled delta time keeps the hold on the same clock as the animation it follows. The two other update modes advance with scaled time, so they take the ordinary branch. That avoids a second setting that could disagree with the animator.

Interruption is the other new risk. With a one-frame wait there is hardly any room for the outro to be requested before the intro has reported. With a hold of several seconds there is plenty, and a short outro could then report complete before the intro does. I therefore remember which completion signal belongs to the transition most recently requested, set in PlayIntro and PlayOutro just before the trigger. A hold continues only while its own signal is still the remembered one. When it is not, the loop ends the next time the coroutine resumes and the signal is still dispatched, so a listener waiting for the intro is not left hanging. This also covers an outro requested while the intro is still animating: by the time the enter state exits, the intro no longer qualifies for a hold and reports after the usual single frame.

Take an intro hold of 0.5 seconds, with frames of 0.25 seconds. Under the present lines there is no such value to set, and the signal fires on the first resumption after the state exit. Under the new lines the first resumption starts the hold with 0.5 remaining, the second leaves 0.25, the third leaves 0, and the signal fires there. If PlayOutro is called after the second resumption, the third one still subtracts its time, finds that the outro is now the requested transition, and would dispatch even if the hold had been 5 seconds. With the default of zero the loop condition is false at once, so the signal fires on the first resumption exactly as now. A negative value takes the same path, so it needs no separate check.

One limit follows from this design. A hold applies only to a transition started through PlayIntro or PlayOutro. If an animator controller drifts into its exit state on its own after an intro, the outro signal comes without a hold. I accept that, because those two methods are how the view is meant to be driven; the versus screen test controller calls PlayIntro in just that way. I state the rule in the comment beside the remembered signal.

The comment in Awake says that leaving the state is when the intro or outro counts as complete. That stops being the whole truth once a hold can follow, so its wording has to change too. Destroying or deactivating the object stops its coroutines, so a completion pending at that moment is lost. That is already so during the single frame, but a hold widens the window, and anyone setting a long outro hold should check that the flow waits for the signal before tearing the screen down.

Tests should pin down that zero holds dispatch on the first resumption, that a positive hold delays only its own transition, and that requesting the outro during an intro hold yields the intro signal promptly, once, and ahead of the outro signal. A further case should set the time scale to zero with an unscaled animator and confirm that the hold still ends, then repeat it with a normal animator and confirm that it waits until time resumes.

@@ -10,6 +10,22 @@
     public class AnimatedScreenTransitionView : MonoBehaviour, ScreenTransitionView
     {
         /// <summary>
+        /// Seconds to hold after the intro animation has ended before the intro counts as
+        /// complete. Zero adds no hold.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to hold after the intro animation before it counts as complete.")]
+        private float IntroHoldSeconds = 0f;
+
+        /// <summary>
+        /// Seconds to hold after the outro animation has ended before the outro counts as
+        /// complete. Zero adds no hold.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to hold after the outro animation before it counts as complete.")]
+        private float OutroHoldSeconds = 0f;
+
+        /// <summary>
         /// Awake must run before PlayIntro or PlayOutro, since it fetches the Animator and
         /// registers the exit callbacks.
         /// </summary>
@@ -19,6 +35,12 @@
         public readonly Signal OnIntroCompleteSignal = new Signal();
         public readonly Signal OnOutroCompleteSignal = new Signal();
 
+        /// <summary>
+        /// Completion signal of the transition most recently requested through PlayIntro or
+        /// PlayOutro. Only that transition is held; any other reports without a hold.
+        /// </summary>
+        private Signal RequestedSignal;
+
         public void Awake()
         {
             Animator = GetComponent<Animator>();
@@ -27,37 +49,58 @@
             Animator.Update(1f);
             
             AnimatorListener = GetComponent<StateMachineBehaviourListener>();
-            // The listener calls back when the animator leaves the enter or exit state, which is
-            // when the intro or outro counts as complete.
+            // The listener calls back when the animator leaves the enter or exit state. The intro
+            // or outro counts as complete after that, once its hold time has passed.
             AnimatorListener.RegisterExitAction(AnimatorStates.EnterState.Id, HandleIntroComplete);
             AnimatorListener.RegisterExitAction(AnimatorStates.ExitState.Id, HandleOutroComplete);
         }
 
         private void HandleOutroComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs)
         {
-            StartCoroutine(WaitAndDispatchSignal(OnOutroCompleteSignal));
+            StartCoroutine(WaitAndDispatchSignal(OnOutroCompleteSignal, OutroHoldSeconds));
         }
 
         private void HandleIntroComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs)
         {
-            StartCoroutine(WaitAndDispatchSignal(OnIntroCompleteSignal));
+            StartCoroutine(WaitAndDispatchSignal(OnIntroCompleteSignal, IntroHoldSeconds));
         }
 
-        private IEnumerator WaitAndDispatchSignal(Signal signal)
+        private IEnumerator WaitAndDispatchSignal(Signal signal, float holdSeconds)
         {
             // Waiting one frame makes the signal fire after the animator's state-exit callback has
             // returned rather than inside it.
             yield return null;
+
+            // Requesting the other transition ends the hold early, but the signal still fires.
+            float remainingSeconds = holdSeconds;
+            while (remainingSeconds > 0f && RequestedSignal == signal)
+            {
+                yield return null;
+                remainingSeconds -= GetHoldDeltaTime();
+            }
+
             signal.Dispatch();
+        }
+
+        /// <summary>
+        /// Frame time on the animator's clock, so a hold runs whenever the animation would.
+        /// </summary>
+        private float GetHoldDeltaTime()
+        {
+            return Animator.updateMode == AnimatorUpdateMode.UnscaledTime
+                ? Time.unscaledDeltaTime
+                : Time.deltaTime;
         }
 
         public void PlayIntro()
         {
+            RequestedSignal = OnIntroCompleteSignal;
             Animator.SetTrigger(AnimatorParameters.EnterTrigger.Id);
         }
 
         public void PlayOutro()
         {
+            RequestedSignal = OnOutroCompleteSignal;
             Animator.SetTrigger(AnimatorParameters.ExitTrigger.Id);
         }
 
